The debug menu's "Player : Instance dead" and "Player : Add score" buttons sometimes do nothing when pressed: the player is dead, a scene is loading, or the player isn't ready. There's no indication which. Each press should report what happened, so testers can tell a refused press from a broken button.

Both InstantDead and AddScore check three conditions after their button is pressed: _player.IsDead, Manager.Instance.SceneLoad and !_player.ready. Each check just returns. A successful press is silent too; the only visible effect is whatever the player or the score display does afterwards. If a tester presses "Player : Add score" during a scene transition, nothing happens and nothing is logged. That looks the same as a button that is wired wrong. The file already reports through Custom.Debug.Log in DeleteHighScore, so that is the natural channel here.

I keep the three separate early returns rather than merging them into one combined condition. The separate branches are what let each message name the exact reason. Each guard gets a log line just before its return. The message names the action and the reason, for example "Player : Add score skipped, scene is loading". The successful path also gets a line, so every press leaves exactly one entry. For InstantDead I log _player.HP before calling AddDamage, because that is the amount passed in and HP probably changes once the damage is applied. For AddScore I log the 5000 that is added.

The order of the checks stays the same, so the first failing condition is the one reported. A dead player during a scene load reports "player is dead", just as it returns at that branch today. Nothing else changes: the same value goes to AddDamage, the same amount goes to Manager.Instance.AddScore, and the same conditions block the action. A check should cover one press per state (dead, loading, not ready, ready) and confirm that each yields one log line with the matching reason, and that only the ready case changes HP or score.

Example: pressing "Player : Instance dead" while the player is not ready returns with no output today. Afterwards it returns the same way and logs "Player : Instance dead skipped, player is not ready". Pressing it on a ready player with HP 3 calls _player.AddDamage(3) as before, and now also logs "Player : Instance dead, damage 3".

@@ -80,23 +80,27 @@
             // プレイヤーが死んでいたら処理を実行しない
             if (_player.IsDead)
             {
+                Custom.Debug.Log("Player : Instance dead skipped, player is dead");
                 return;
             }
 
             // シーン遷移中ならスルー
             if (Manager.Instance.SceneLoad)
             {
+                Custom.Debug.Log("Player : Instance dead skipped, scene is loading");
                 return;
             }
 
             // 準備が出来ていなければスルー
             if (!_player.ready)
             {
+                Custom.Debug.Log("Player : Instance dead skipped, player is not ready");
                 return;
             }
 
 
             // ダメージを喰らった時に死ぬ
+            Custom.Debug.Log("Player : Instance dead, damage " + _player.HP);
             _player.AddDamage(_player.HP);
         }
     }
@@ -110,22 +114,26 @@
             // プレイヤーが死んでいたら処理を実行しない
             if (_player.IsDead)
             {
+                Custom.Debug.Log("Player : Add score skipped, player is dead");
                 return;
             }
 
             // シーン遷移中ならスルー
             if (Manager.Instance.SceneLoad)
             {
+                Custom.Debug.Log("Player : Add score skipped, scene is loading");
                 return;
             }
 
             // 準備が出来ていなければスルー
             if (!_player.ready)
             {
+                Custom.Debug.Log("Player : Add score skipped, player is not ready");
                 return;
             }
 
             // 5000点数追加する
+            Custom.Debug.Log("Player : Add score 5000");
             Manager.Instance.AddScore(5000);
         }
     }
